The side menu only knows two levels: top-level groups and their direct children. Some children have no url because they only group pages of their own. Those children are dropped, and the pages beneath them never appear in the menu even when the user has query rights on them. Such a child should show as a subheading inside its group whenever the user may see at least one page under it. Those pages should be listed under it, one step further in, and open the same way the group's own links do. Nothing else in the menu should change.

Today createhtml reads every top-level row of t_system_menu (farther_id=0) and builds a comma-separated list of the menu ids the user may query, from both role rights and user rights. For each top-level row it fetches the permitted rows whose farther_id equals that top-level id. Each fetched child with a non-empty url becomes a link row. A child without a url is skipped outright, and its comment says so.

That skip is where the gap lies. A menu row without a url makes sense only as a container for further rows. The code never asks whether such a row has children, so anything stored at a third level cannot be reached from the side menu. A user can hold if_query=1 on a page whose farther_id points at a url-less second-level row, and the id lands in menuId. No query ever selects it, because the child query always filters on a top-level parent.

The wanted behaviour is narrow. A url-less child whose own permitted children include at least one with a url becomes a plain subheading row. The linked grandchildren follow it with deeper indentation. A url-less child with no such grandchildren stays invisible, exactly as now. Children with a url keep rendering as today.

I thought about listing grandchildren under every child, linked or not. That would change the menu for any existing data where a linked child happens to have permitted rows beneath it, which those users have never seen in the menu. It would also cost one extra query for every linked child of every group. Limiting the lookup to url-less children touches only rows that currently produce no output at all. So every row that renders today renders byte for byte the same, and a new query runs only where something new can appear.

To keep the loop readable I am pulling the link markup out into a helper that takes the top-level name, the menu row and the indent string. The link row is now needed in two places: second-level links indented with four &nbsp; as before, and third-level links with eight. Both need the same special case for the group named 应用系统, which opens in a new window without the menuId parameter. That rule is keyed on the top-level name, so grandchildren under that group open in a new window too. That matches how a user would read the group. The ShowSession argument keeps its two-part form of top-level name, comma, item name. The script on the page probably splits that string, and a third part could confuse it.

A second helper builds the subheading block for a url-less child. It runs the same kind of query as the child query, "select * from t_system_menu where id in (" + menuId + ") and farther_id=" + the child's id, ordered by sort_id. It collects link rows for the grandchildren that have a url and returns an empty string if none do. Otherwise it returns a bold heading row with the child's name and the four-&nbsp; indent, followed by the collected links. Grandchildren without a url are skipped. I am not going to a fourth level; the need is the level that already exists in the data model, not arbitrary depth.

While I am restructuring createhtml, the menuId block also deserves its own method. It builds the id list across two loops, then trims the trailing comma in an if/else-if/else whose two last branches are identical. Both do menuId.Substring(0, menuId.LastIndexOf(',')). I am moving it into a method that builds a local string from the two queries and returns either "0" or the list without its final comma. createhtml assigns the result to the public menuId field. The field starts empty and createhtml runs once per request from Page_Load, so assigning instead of appending gives the same value. The existing comments about the '' fallback for no roles, the duplicates that IN tolerates, and the "3,5,7," to "3,5,7" example move along with the code they describe.

Here is an example. Suppose top-level group 1 has children 5 and 6, where 5 has no url and 6 has url "b.aspx", and 9 is a child of 5 with url "a.aspx". The user's rights give "5,6,9". Today group 1 renders its title, skips 5, and shows one link to b.aspx?menuId=6; page 9 appears nowhere. With the change, group 1 renders the same title, then a heading row with the bold name of 5, then a link to a.aspx?menuId=9 with eight &nbsp;, then the b.aspx link as before. Order follows sort_id among the children, and each subheading's links follow sort_id among the grandchildren.

In a second case, the rights are "5,6" without 9. Row 5 has no permitted linked children, so the helper returns an empty string. The output for group 1 is identical to today's: title plus the b.aspx link.

There are a few edge cases. If the user has no rights at all, menuId is "0". The grandchild query then uses "id in (0)" and matches nothing, as the child query already does. The group title rule does not change. A group is rendered when its permitted-children query returns rows, even if none end up as links. That already happens today for groups made only of url-less children, and I leave it alone; the same holds when those children have no linkable grandchildren. The num counter and the submenu_ ids stay tied to rendered groups only, because the new rows live inside the existing submenu table and need no ids of their own. Exceptions from the extra queries still land in the catch in Page_Load and become the same alert script.

DataSet column lookup is case-insensitive, so reading "id", "url" and "MENU_NAME" in the helpers matches how the loop already reads them. Passing the DataRow into the helpers, instead of three separate strings, keeps their signatures short. The grandchild loop then reuses the link helper without copying fields out by hand.

The header comment describes createhtml as listing the permitted children as links and leaving out empty top-level menus, so it needs a sentence about the third level. The comment above the child query says it fetches only permitted children, which stays true, but I am noting that the grandchild lookup happens per subheading. The comment on the skip rule is rewritten to describe the new branch.

A test, or a manual check against a seeded menu table, should pin down three things. A user with rights on the shapes above gets the heading and the grandchild link in sort order. A user without the grandchild right gets exactly today's markup. Grandchildren under 应用系统 carry target='_blank' and no menuId parameter, while those elsewhere carry target='main' and ?menuId= with their own id.

@@ -4,7 +4,8 @@
  * empty; otherwise getRole runs before createhtml, which reads role_id. createhtml gathers the
  * menu ids granted with if_query=1, both through the user's roles and directly to the user. Then,
  * for each top-level menu, it lists the permitted children as links, leaving out top-level menus
- * that have none.
+ * that have none. A permitted child without a url is shown as a subheading when it has permitted
+ * children with a url of its own; those are listed under it as links, one step further in.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,39 @@
 
         }
 
+        /// <summary>
+        /// 返回当前用户有查询权限的菜单ID，以，分隔；没有任何权限时返回"0"。
+        /// </summary>
+        private string getMenuIds()
+        {
+            string ids = "";
+            string S_RoleID = role_id;
+            // With no roles the IN list becomes '', so the query stays valid and matches nothing.
+            if (S_RoleID == "" || S_RoleID == null)
+            {
+                S_RoleID = "''";
+            }
+            string sqlstr = "select menu_id from t_system_role_right where role_id in (" + S_RoleID + ") and if_query=1";
+            DataSet myds = con.getdataset(sqlstr);
+            // ids collects ids from both queries, each followed by a comma; duplicates are
+            // kept, which IN tolerates.
+            for (int i = 0; i < myds.Tables[0].Rows.Count; i++)
+            {
+                ids = ids + myds.Tables[0].Rows[i]["menu_id"].ToString() + ",";
+            }
+            string sqlstr2 = "select menu_id from t_system_user_right where user_id='" + userid.Replace("'", "''") + "' and if_query=1";
+            DataSet myds2 = con.getdataset(sqlstr2);
+            for (int i = 0; i < myds2.Tables[0].Rows.Count; i++)
+            {
+                ids = ids + myds2.Tables[0].Rows[i]["menu_id"].ToString() + ",";
+            }
+            // The trailing comma is cut: role ids 3,5 and user id 7 give "3,5,7," and then
+            // "3,5,7". With no rights it becomes "0", so the IN lists stay valid.
+            if (ids == "")
+                return "0";
+            return ids.Substring(0, ids.LastIndexOf(','));
+        }
+
         private void createhtml()
         {
 
@@ -103,41 +137,17 @@
             string sqltext = "select * from t_system_menu where farther_id=0 order by sort_id";
             DataSet ds = con.getdataset(sqltext);
 
-            string S_RoleID = role_id;
-            // With no roles the IN list becomes '', so the query stays valid and matches nothing.
-            if (S_RoleID == "" || S_RoleID == null)
-            {
-                S_RoleID = "''";
-            }
-            string sqlstr = "select menu_id from t_system_role_right where role_id in (" + S_RoleID + ") and if_query=1";
-            DataSet myds = con.getdataset(sqlstr);
-            // menuId collects ids from both queries, each followed by a comma; duplicates are
-            // kept, which IN tolerates.
-            for (int i = 0; i < myds.Tables[0].Rows.Count; i++)
-            {
-                menuId = menuId + myds.Tables[0].Rows[i]["menu_id"].ToString() + ",";
-            }
-            string sqlstr2 = "select menu_id from t_system_user_right where user_id='" + userid.Replace("'", "''") + "' and if_query=1";
-            DataSet myds2 = con.getdataset(sqlstr2);
-            for (int i = 0; i < myds2.Tables[0].Rows.Count; i++)
-            {
-                menuId = menuId + myds2.Tables[0].Rows[i]["menu_id"].ToString() + ",";
-            }
-            // The trailing comma is cut: role ids 3,5 and user id 7 give "3,5,7," and then
-            // "3,5,7". With no rights it becomes "0", so the IN lists below stay valid.
-            if (menuId == "")
-                menuId = "0";
-            else if (myds2.Tables[0].Rows.Count > 0)
-                menuId = menuId.Substring(0, menuId.LastIndexOf(','));
-            else
-                menuId = menuId.Substring(0, menuId.LastIndexOf(','));
+            // Permitted menu ids from roles and user rights, or "0" when there are none, so the
+            // IN lists below stay valid.
+            menuId = getMenuIds();
 
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 s_parentname = ds.Tables[0].Rows[i]["MENU_NAME"].ToString();
                 s_parentID = ds.Tables[0].Rows[i]["ID"].ToString();
 
-                // Fetches only permitted children of this parent, in sort_id order.
+                // Fetches only permitted children of this parent, in sort_id order. Permitted
+                // grandchildren are fetched per url-less child when its subheading is built.
                 string sql = "select * from t_system_menu where id in (" + menuId + ") and farther_id=" + s_parentID + "  order by sort_id";
                 DataSet ds2 = con.getdataset(sql);
                 s_Menu = "";
@@ -154,31 +164,21 @@
                     num = num + 1;
                     for (int j = 0; j < ds2.Tables[0].Rows.Count; j++)
                     {
-
-
-                        string s_menuURL = ds2.Tables[0].Rows[j]["url"].ToString();
-                        string s_menuname = ds2.Tables[0].Rows[j]["MENU_NAME"].ToString();
-                        string s_MenuID = ds2.Tables[0].Rows[j]["id"].ToString();
-
-
-                        // Children without a url are skipped, but the group title is still shown
-                        // because permitted children exist.
+                        DataRow childRow = ds2.Tables[0].Rows[j];
+                        string s_menuURL = childRow["url"].ToString();
+
+                        // Children with a url are links. A child without a url becomes a
+                        // subheading only when it has permitted children with a url; otherwise it
+                        // is skipped, but the group title is still shown because permitted
+                        // children exist.
                         if ((s_menuURL != "") && (s_menuURL != null))
                         {
-                            // Children of the top-level menu with this exact name open in a new
-                            // window without a menuId; all others open in the 'main' frame with
-                            // ?menuId= and the child's id appended.
-                            if (s_parentname == "应用系统")
-                            {
-                                s_Menu = s_Menu + "<tr><td height='22'>&nbsp;&nbsp;&nbsp;&nbsp;<img src='../Image/icon.gif' width='8' height='9'>&nbsp;<a href=" + s_menuURL + " target='_blank' onclick=ShowSession(\"" + s_parentname + "," + s_menuname + "\") >" + s_menuname + "</a></td></tr>";
-                            }
-                            else
-                            {
-                                s_Menu = s_Menu + "<tr><td height='22'>&nbsp;&nbsp;&nbsp;&nbsp;<img src='../Image/icon.gif' width='8' height='9'>&nbsp;<a href=" + s_menuURL
-                                    + "?menuId=" + s_MenuID + " target='main' onclick=ShowSession(\"" + s_parentname + "," + s_menuname + "\") >" + s_menuname + "</a></td></tr>";
-                            }
+                            s_Menu = s_Menu + menuItem(s_parentname, childRow, "&nbsp;&nbsp;&nbsp;&nbsp;");
                         }
-
+                        else
+                        {
+                            s_Menu = s_Menu + subMenu(s_parentname, childRow);
+                        }
                     }
                     // Closes the submenu table and the outer tables opened with the group title.
                     s_Menu = s_Menu + " </table></td></tr></table></td></tr></table>";
@@ -194,5 +194,54 @@
 
         }
 
+        /// <summary>
+        /// 生成一个菜单链接行，indent为行首缩进。
+        /// </summary>
+        private string menuItem(string s_parentname, DataRow row, string indent)
+        {
+            string s_menuURL = row["url"].ToString();
+            string s_menuname = row["MENU_NAME"].ToString();
+            string s_MenuID = row["id"].ToString();
+
+            // Items under the top-level menu with this exact name open in a new window without
+            // a menuId; all others open in the 'main' frame with ?menuId= and the item's id
+            // appended.
+            if (s_parentname == "应用系统")
+            {
+                return "<tr><td height='22'>" + indent + "<img src='../Image/icon.gif' width='8' height='9'>&nbsp;<a href=" + s_menuURL + " target='_blank' onclick=ShowSession(\"" + s_parentname + "," + s_menuname + "\") >" + s_menuname + "</a></td></tr>";
+            }
+            return "<tr><td height='22'>" + indent + "<img src='../Image/icon.gif' width='8' height='9'>&nbsp;<a href=" + s_menuURL
+                + "?menuId=" + s_MenuID + " target='main' onclick=ShowSession(\"" + s_parentname + "," + s_menuname + "\") >" + s_menuname + "</a></td></tr>";
+        }
+
+        /// <summary>
+        /// 为没有url的二级菜单生成小标题及其有权限的下级菜单链接；没有可显示的下级菜单时返回空串。
+        /// </summary>
+        private string subMenu(string s_parentname, DataRow row)
+        {
+            string s_subname = row["MENU_NAME"].ToString();
+            string s_subID = row["id"].ToString();
+
+            // Fetches only permitted children of this subheading, in sort_id order.
+            string sql = "select * from t_system_menu where id in (" + menuId + ") and farther_id=" + s_subID + "  order by sort_id";
+            DataSet ds3 = con.getdataset(sql);
+            string s_items = "";
+            for (int k = 0; k < ds3.Tables[0].Rows.Count; k++)
+            {
+                DataRow itemRow = ds3.Tables[0].Rows[k];
+                string s_itemURL = itemRow["url"].ToString();
+                // Third-level items without a url are skipped; no deeper level is shown.
+                if ((s_itemURL != "") && (s_itemURL != null))
+                {
+                    s_items = s_items + menuItem(s_parentname, itemRow, "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
+                }
+            }
+            if (s_items == "")
+            {
+                return "";
+            }
+            return "<tr><td height='22'>&nbsp;&nbsp;&nbsp;&nbsp;<b>" + s_subname + "</b></td></tr>" + s_items;
+        }
+
     }
 }
